Importing a language pack removes the project's existing XML file without looking at what is inside the upload. A truncated or badly edited file therefore costs the project its working copy. An upload that is not well-formed XML should be refused with the existing xml file type message, returning to the same project and pack, and the stored file should stay untouched.

The import handler builds the target path from the pack's XmlName and goes straight to File.Delete on it. Nothing between those two steps looks at the uploaded bytes. Once the delete has succeeded, the previous language file is gone, so a broken upload does more than fail to help: it takes the place of something that worked. Language files are edited by hand, which makes a missing end tag or a bare ampersand an ordinary mistake.

The check belongs just before the try that deletes, because that is the last point where refusing costs nothing. Making a backup and restoring it would also protect the old file, but it leaves extra files in the Language folder and still needs something to decide that the new one is bad. Parsing the upload first answers that question directly. I keep the rule to well-formedness and do not test for particular element names, since the layout the rest of the program expects would have to be checked elsewhere.

Take a pack whose XmlName is en and an upload containing only `<lan><a>1</a>`. Today en.xml is deleted if it exists, and the handler carries on with the truncated file. With the check, XmlDocument.Load throws an XmlException for the unclosed lan element, the helper returns false, and the redirect ends the request before File.Delete is reached. With `<lan><a>1</a></lan>` the helper returns true and the delete runs as it does now.

The helper reads the posted file's own stream, which the save step probably needs afterwards. XmlDocument.Load on a Stream leaves it open, and I put the position back to 0 in a finally so the whole content is available whatever the outcome. I catch only XmlException: a failure of another kind is not evidence that the file is malformed and should not be reported as such. Setting XmlResolver to null means a DOCTYPE that points to an outside file is not fetched just to answer this question. One stricter consequence is that a file whose bytes do not match its declared or default encoding is refused too, which is reasonable because an XML reader could not load it later either.

For the refusal I reuse message 22 with the word xml, which I take to be the wrong file type message; its wording should be checked to see that it reads sensibly here. The redirect carries WebItemID and LanPackID, so a corrected file can be sent again for the same pack instead of landing on a page that has lost its target. A test should pin down that a malformed upload leaves the existing file byte for byte as it was, that a file with no root element is refused, and that a valid upload is stored complete, which also covers the stream position.

@@ -161,6 +161,15 @@
                 oIOHelper.ExDir(item);
                 string xmlFile;
                 xmlFile = item + XmlName + ".xml";
+                // The content is checked before the stored file is touched, so a broken upload
+                // leaves the current pack in place. The IDs go back with the message so that a
+                // corrected file can be sent for the same pack.
+                if (!IsWellFormedXml(FileUp.PostedFile.InputStream))
+                {
+                    oStringHelper.MessageID = 22;
+                    oStringHelper.MessWord = "xml";
+                    Response.Redirect("LanPackMgt.aspx?MessageId=" + oStringHelper.MessageID + "&MessWord=" + oStringHelper.MessWord + "&WebItemID=" + WebItemID + "&LanPackID=" + LanPackID);
+                }
                 try
                 {
                     // File.Delete does nothing when the file is absent. The catch therefore
@@ -181,6 +190,27 @@
                 Cache.Remove("LanPack" + WebItemID);
                 oStringHelper.MessageID = 59;
                 Response.Redirect("LanPackList.aspx?MessageId=" + oStringHelper.MessageID + "&WebItemID=" + WebItemID);
+            }
+        }
+
+        private bool IsWellFormedXml(Stream content)
+        {
+            System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+            // Only the upload itself is read; an external DTD is not fetched.
+            doc.XmlResolver = null;
+            try
+            {
+                doc.Load(content);
+                return true;
+            }
+            catch (System.Xml.XmlException)
+            {
+                return false;
+            }
+            finally
+            {
+                // Load leaves the stream open, so it is rewound for whoever reads it next.
+                content.Position = 0;
             }
         }
 
